Free image captures always keep every frame at the camera's full size, and keep it twice, as the raw and the result image. No analysis ever reads those pixels, so where the pictures are only looked at, the full resolution just costs memory and storage. Let the code that sets up a free capture choose an upper limit, in pixels, for the longer side of its pictures. Proportions must be kept, smaller frames must never be enlarged, and a limit below one pixel must be refused. Without a limit, captures stay as they are today.

The free capture does no analysis. For each frame, `ProvideImageProcessingResultImageAndValueGenericAsync` makes two independent copies with `new Bitmap( inputImage )` and puts them in a `BasicImageAnalysisValueContainer` with the value 0. The file's header comment says the same: the frame is wrapped unchanged, as both the raw and the result image, and appending stores those pictures. So the size of what is kept is dictated entirely by the camera, and nothing on this class can influence it.

That is a sensible default, but this take is the one place where resolution carries no measurement meaning, because the value is a constant. Take a frame of 2592 by 1944 pixels. Today both pictures come out at 2592 by 1944, which at four bytes per pixel is about 20 MB each in memory. With a limit of 1024 the scale is 1024 / 2592, so both become 1024 by 768, about 3 MB each. A 640 by 480 frame under the same limit stays 640 by 480.

I want the limit as a nullable property, `MaxImageEdgeLength`, with null meaning full size. A constructor parameter would work too, but the constructor already ends in two optional arguments, and callers build this take both with just the take and age group and with an explicit null camera and a device. A property leaves every one of those calls alone, and it can be changed between captures. A plain number for the longer side is also easier to choose than a percentage, since it does not depend on which camera is attached or on the picture's orientation.

The limit applies to both pictures. Shrinking only the result would leave a full-size raw image behind and lose much of the saving, and it would also break the present property that the two show the same thing at the same size. The reduction belongs where the container is created, since that is where the copies are made anyway and whatever consumes the container then gets matching images. The consequence is that anything showing the processed frame live probably sees the smaller picture too, which is fine for an option that is off by default.

Resampling costs more than copying, and this method sits among the real time helpers, so I do it once per frame. The raw picture is produced first and the result is a straight copy of it, still a separate `Bitmap`, so whoever disposes one does not affect the other. I read the property before `Task.Run` starts, so a change made while a frame is being processed only affects later frames.

For quality I use bicubic interpolation. On its own that blends the outermost pixels with the transparent area beyond the picture and leaves a faint border, so the drawing uses mirrored tiling through `ImageAttributes`. That needs the `Drawing2D` and `Imaging` namespaces of the drawing library already in use. Passing the source area in pixels keeps the frame's resolution setting out of the calculation.

There are a few edges to settle. A frame whose longer side equals the limit is copied, not resampled. An extremely narrow frame could round to zero on its short side, for instance 2000 by 1 with a limit of 640, so each side is held to at least one pixel. A limit of 0 or a negative one makes no sense, and the setter throws `ArgumentOutOfRangeException` at once instead of letting every later frame fail. Null passes that comparison and restores full size.

The header comment has to change as well, because "unchanged" is only true without a limit. Tests should pin down that an unset limit gives two pictures at the input size, that 2592 by 1944 with 1024 gives 1024 by 768 for both, that a portrait frame is limited by its height, that a smaller or exactly fitting frame keeps its size, and that 0 is rejected while null is accepted.

@@ -1,6 +1,7 @@
 /*
- * Plain image capture with no analysis. Each frame is wrapped unchanged, as both the raw and the
- * result image, in a BasicImageAnalysisValueContainer whose value is 0. Appending stores the
+ * Plain image capture with no analysis. Each frame is wrapped, as both the raw and the result
+ * image, in a BasicImageAnalysisValueContainer whose value is 0. The frame is unchanged unless
+ * MaxImageEdgeLength is set and asks for a smaller picture. Appending stores the
  * pictures on a single-value point with a fixed value of 0. CreateMeasurePoint builds that point
  * from an interpretation that depends only on the physical location.
  */
@@ -16,6 +17,8 @@
 
 using JALDATIX.IP.FastImage;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using JALDATIX.Device.Camera;
 using System.Threading.Tasks;
 
@@ -32,6 +35,18 @@
     public override bool AnalysisComplete => AnyMeasurePointPopulated;
     public override bool Supports3DVisualization => true;
 
+    private int? _maxImageEdgeLength;
+
+    /// <summary>
+    /// Upper limit in pixels for the longer side of the captured pictures, or null for the full camera size.
+    /// Applies to frames processed after it is set. Smaller frames are never enlarged.
+    /// </summary>
+    public int? MaxImageEdgeLength
+    {
+        get => _maxImageEdgeLength;
+        set => _maxImageEdgeLength = value < 1 ? throw new System.ArgumentOutOfRangeException( nameof( value ), value, "The edge length must be at least 1 pixel." ) : value;
+    }
+
     public FreeImageFreeAnalysisETakeViewModel( FreeImageAnalysisETake eTake, AgeGroup ageGroup, GenericCamera? camera = null, Standard.Device.MDSDevice? mdsDevice = null )
     : base( eTake, ageGroup, camera, mdsDevice )
     {
@@ -41,8 +56,35 @@
 
     #region real time measurement helpers
 
-    protected override Task<BasicImageAnalysisValueContainer?> ProvideImageProcessingResultImageAndValueGenericAsync( Bitmap inputImage ) =>
-        Task.Run( () => new BasicImageAnalysisValueContainer( 0, new Bitmap( inputImage ), new Bitmap( inputImage ) ) );
+    protected override Task<BasicImageAnalysisValueContainer?> ProvideImageProcessingResultImageAndValueGenericAsync( Bitmap inputImage )
+    {
+        var maxEdgeLength = MaxImageEdgeLength;
+        return Task.Run( () =>
+        {
+            var rawImage = CopyWithinEdgeLength( inputImage, maxEdgeLength );
+            return new BasicImageAnalysisValueContainer( 0, rawImage, new Bitmap( rawImage ) );
+        } );
+    }
+
+    private static Bitmap CopyWithinEdgeLength( Bitmap source, int? maxEdgeLength )
+    {
+        var longestEdge = System.Math.Max( source.Width, source.Height );
+        if (maxEdgeLength is not int limit || longestEdge <= limit)
+        {
+            return new Bitmap( source );
+        }
+
+        var scale = (double)limit / longestEdge;
+        var target = new Bitmap( System.Math.Max( 1, (int)System.Math.Round( source.Width * scale ) ), System.Math.Max( 1, (int)System.Math.Round( source.Height * scale ) ) );
+        using var attributes = new ImageAttributes();
+        // Mirrored tiling keeps the border pixels from blending with transparency.
+        attributes.SetWrapMode( WrapMode.TileFlipXY );
+        using var graphics = Graphics.FromImage( target );
+        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        graphics.DrawImage( source, new Rectangle( 0, 0, target.Width, target.Height ), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes );
+        return target;
+    }
 
     #endregion real time measurement helpers
 
